When a round of the Juxie dodge game ends, its leftovers spill into the next one. The result is only worked out a second later, from lives and time that a quick restart has already refilled, so a lost round can be recorded as finished. Creatures still walking when the round ends carry on and can cost lives in the new round. A round's result should be fixed the moment it ends, and its creatures should disappear then. Only creatures of the round in progress may cost a life. The one-second pause and the spoken messages stay.

The round ends in Update, where one condition covers three events: no lives left, no time left, or the player within one unit of gameEnd. That branch clears startRun and starts EndTheGame. It does not say which of the three happened. EndTheGame waits one second and then looks at leftNum and totalTime again to decide between the failure message and SaintHome.Juxie.SetFinished().

That second look is the core of the problem, because both fields belong to whichever round is current when the wait is over. GameStart sets leftNum back to 3, and a new round gets its 20 seconds as well. With startRun already false, nothing in the ending branch holds back a restart during the pause. The start object calls GameStart on its parent task directly, so a player who loses and returns to it quickly probably gets there in time.

Take a player with one life left and 12 seconds on the clock who is hit. leftNum drops to 0, the branch runs and the coroutine starts waiting. If GameStart runs 0.4 seconds later, then when the wait ends leftNum is 3 and totalTime is about 19.4. The present test, leftNum at or below 0 or totalTime at or below 0, is false, so the lost round is marked finished. With the result settled in Update, lost is true on the frame of the hit, EndTheGame receives won as false, and the failure message is spoken whatever GameStart does in between.

The second leftover is the spawns. When startRun goes false nothing removes the ones still walking, and each walks three legs of one second. One that appeared half a second before the end has about two and a half seconds to go. If a new round begins one second after the end, that spawn is still a child of startPoint, and the loop over those children treats it like any other. With the player 0.8 units away, leftNum goes from 3 to 2 because of a creature the new round never produced. Afterwards such a spawn is gone with its own round, so leftNum stays at 3.

For the result I pass a bool into EndTheGame instead of blocking GameStart until the report is out. Blocking would need another flag that only the coroutine clears, and if the object were deactivated during the pause the coroutine would stop and the flag would stay set, leaving a game that can never start again. It would also take away a restart that works today. Passing the value leaves the restart alone, and two overlapping reports each carry their own answer.

The order of precedence has to survive the move. The comment in EndTheGame says that running out of lives or time outranks reaching gameEnd, and I keep that by computing lost from leftNum and totalTime alone and testing the distance only as the other way to end. If the last life goes on the same frame as the player stands 0.5 units from gameEnd, the round is lost, as it is now. The comment moves with the decision, since the coroutine no longer makes it.

For the spawns, the obvious shortcut is to destroy every child of startPoint when the round ends. I don't like it, because parenting is a loose way to say what belongs to the round. The current loop only touches children close to the player, while a full sweep would take anything placed under startPoint, a marker or decoration included. An explicit pangxieList makes membership exact, and it also means an unrelated child near the player can no longer cost a life. The spawns stay parented to startPoint, so where they sit in the hierarchy does not change.

Keeping a list brings one duty that the child loop did not have. A destroyed object simply stops being a child, but its reference would linger in the list and reading its position would throw. The normal end of a walk is covered by taking the spawn out in the last OnComplete, just before it is destroyed. For anything that destroys a spawn from elsewhere, I drop dead entries before the hit check on each running frame. That relies on Unity's own null comparison for destroyed objects, which a lambda over Transform uses correctly.

Both a hit and the end of the round remove a spawn before its walk is over, so they share RemovePangxie. Today a hit calls Destroy while the DOMove for the current leg is still active, and that tween is left for DOTween to cope with after its target has vanished. Clearing several spawns at once would make this more frequent. Each leg is a tween on the spawn's own transform, so DOKill on that transform stops whichever leg is running. Its default does not complete the tween, so the callback that would start the next leg does not fire either.

Removing by index while walking the list calls for a backwards loop, in the hit check and in ClearPangxies alike. The hit rule itself does not move: strictly less than one unit counts, a distance of exactly 1 does not, and two spawns touching the player on one frame still cost two lives. I read the player's position once per frame and use it for both the spawns and gameEnd, which gives the same comparisons with less repetition.

I leave the three nested callbacks as they are. A DOTween Sequence would be flatter, but it would read all three target positions when the spawn appears, whereas each leg now reads its target when it begins. Nothing here needs that to differ, and killing by target works just as well with the nested form.

A test should lose a round, call GameStart inside the one-second pause, and check that SetFinished is not called and the failure line is spoken. The mirror case, reaching gameEnd with lives and time left and then restarting, should still finish the task. A third should end a round with a spawn in mid-walk and check that it is gone by the next frame, that a new round keeps its 3 lives, and that an unrelated child of startPoint survives. The file's opening description and the comment about parenting also need new wording, because both describe the old behaviour.

@@ -3,8 +3,9 @@
  * and tweens each from startPoint, through a middle1List point and the matching middle2List point,
  * to endPoint, one second per leg, then destroys it. A spawn within one unit of the player is
  * removed and costs one of three lives. The round ends when the lives or the 20 seconds run out,
- * or when the player gets within one unit of gameEnd. EndTheGame reports the result a second
- * later.
+ * or when the player gets within one unit of gameEnd. At that moment the result is settled and
+ * the spawns still on their way are removed. EndTheGame reports that result a second later, even
+ * if the next round has already started by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private float totalTime;
     public int leftNum;
     private string prefabName;
+    // The spawns of the current round that are still on their way. Other children of startPoint
+    // are never in here, so they cost no lives and survive the end of a round.
+    private readonly System.Collections.Generic.List<Transform> pangxieList = new System.Collections.Generic.List<Transform>();
 
     // Methods
     private void Update()
@@ -42,43 +46,55 @@
             // lanes 0, 2, 1, 0 and so on; middle2List is read with the same lane index, so it
             // needs at least as many entries.
             int lane = this.pangxieCount % this.middle1List.Length;
-            // Parenting each spawn under startPoint is what lets the loop below find the live
-            // ones.
+            // The parent only keeps the spawn inside the place; pangxieList is what tells the
+            // hit check and the end of the round which spawns are live.
             Transform pangxie = Instantiate(Resources.Load<GameObject>(this.prefabName), this.startPoint.position, Quaternion.identity, this.startPoint).transform;
             pangxie.gameObject.SetActive(true);
+            this.pangxieList.Add(pangxie);
             pangxie.DOMove(this.middle1List[lane].position, 1f).OnComplete(delegate
             {
                 pangxie.DOMove(this.middle2List[lane].position, 1f).OnComplete(delegate
                 {
                     pangxie.DOMove(this.endPoint.position, 1f).OnComplete(delegate
                     {
+                        this.pangxieList.Remove(pangxie);
                         Destroy(pangxie.gameObject);
                     });
                 });
             });
         }
-        foreach (Transform pangxie in this.startPoint)
+        // A spawn destroyed from elsewhere stays in the list as a dead reference, so those go
+        // before any position is read.
+        this.pangxieList.RemoveAll(spawn => spawn == null);
+        Vector3 playerPos = PeoplePlayer.instance.transform.position;
+        // Backwards, because RemovePangxie takes the entry out of the list.
+        for (int i = this.pangxieList.Count - 1; i >= 0; i--)
         {
-            if (Vector3.Distance(pangxie.position, PeoplePlayer.instance.transform.position) < 1f)
+            if (Vector3.Distance(this.pangxieList[i].position, playerPos) < 1f)
             {
                 this.leftNum--;
-                Destroy(pangxie.gameObject);
+                this.RemovePangxie(i);
             }
         }
-        if (this.leftNum <= 0 || this.totalTime <= 0f || Vector3.Distance(this.gameEnd.transform.position, PeoplePlayer.instance.transform.position) < 1f)
+        // Running out of lives or time outranks reaching gameEnd, so the round is won only when
+        // both still remain.
+        bool lost = this.leftNum <= 0 || this.totalTime <= 0f;
+        if (lost || Vector3.Distance(this.gameEnd.transform.position, playerPos) < 1f)
         {
             // Clearing startRun first stops both countdowns and keeps this branch from starting
             // the coroutine a second time.
             this.startRun = false;
-            this.StartCoroutine(this.EndTheGame());
+            this.ClearPangxies();
+            // The result is handed over here because GameStart may refill the lives and the time
+            // before the coroutine gets to report.
+            this.StartCoroutine(this.EndTheGame(!lost));
         }
     }
-    private System.Collections.IEnumerator EndTheGame()
+    private System.Collections.IEnumerator EndTheGame(bool won)
     {
         yield return new WaitForSeconds(1f);
-        // Running out of lives or time outranks reaching gameEnd, so the task is finished only
-        // when both still remain.
-        if (this.leftNum <= 0 || this.totalTime <= 0f)
+        // leftNum and totalTime may belong to the next round by now, so only won counts here.
+        if (!won)
         {
             AiFriendPanelController.instance.AiFriendSpeak(GameManager_Build.GetLocalStr((int)LangKey.SaintJuxieFail));
         }
@@ -104,6 +120,23 @@
             this.leftNum = 3;
         }
     }
+    // Takes a spawn out of the round before its walk is over.
+    private void RemovePangxie(int index)
+    {
+        Transform pangxie = this.pangxieList[index];
+        this.pangxieList.RemoveAt(index);
+        // Killing the current leg also drops its OnComplete, so no further leg starts on the
+        // destroyed spawn.
+        pangxie.DOKill();
+        Destroy(pangxie.gameObject);
+    }
+    private void ClearPangxies()
+    {
+        for (int i = this.pangxieList.Count - 1; i >= 0; i--)
+        {
+            this.RemovePangxie(i);
+        }
+    }
     public HideTaskSaintJuxieTask()
     {
     }
